Loading a column's settings from XML repeats the same conversion in nearly every case of the element switch. Each number, colour, enum and flag spells out in full how its text is fetched and converted, and two font family names go through a string conversion that does nothing. The repetition hides which elements are handled differently, and any change to how a value is read has to be made in many places. Say once how an integer and a flag are read, and treat all text settings alike. Saved files must load exactly as today, including the failures on malformed values.

The switch in ReadXmlElement picks a property by element name and fills it from the reader. For text such as ColumnName that is a plain call to reader.GetElementValue(). For everything else that holds a single value, the same call is wrapped in a conversion from the Convert class, and that wrapping is written out afresh in each case.

Counting the cases shows how far this goes. Thirteen of them contain Convert.ToInt32(reader.GetElementValue()): sizes, colours, lengths, the tab index, the column width, and four enum properties that add a cast in front. Six more contain Convert.ToBoolean(reader.GetElementValue()). The only parts that carry information in those lines are the property name, the kind of value and sometimes the cast, yet most of each line is the shared expression.

The two font family cases are a smaller awkwardness of the same sort. CaptionFontFamily and DataFontFamily pass the element value through Convert.ToString, while ColumnName, ScannerField and DefaultValue assign it directly. Since those direct assignments to string properties compile, GetElementValue gives a string, and Convert.ToString on a string hands back the same string, or null for null. The call has no effect, but it makes a reader wonder what is special about font families. Nothing is, so both should look like the other text settings.

I want one private static method per kind of value: ReadInt32Value for integers and ReadBooleanValue for flags. Each takes the XmlReader and returns the converted value, with exactly the expression that the cases use now. A case then reads as a property, a kind and an optional cast. Static fits because neither method touches the instance, and private keeps the class's public surface as it is.

I considered a generic enum reader for ColumnType, CaptionFontStyle, CaptionPlacement and DataFontStyle. It would have to go through something like Enum.ToObject, with boxing and a type parameter, to save one short cast in four lines. The cast in front of ReadInt32Value is clearer and keeps the conversion from integer to enum precisely as it is. It also leaves visible that these values are stored as numbers and not as names.

I also considered fetching the element's text once before the switch and converting it inside each case. That would shorten the lines too, but it would touch the reader for every element, including ones the switch does not recognise and the ColumnFormatting element, which is not a single value. GetElementValue probably moves the reader forward, so fetching early could leave it in the wrong place for whatever reads next. Keeping the call inside the helper means it still happens only in a matching case, and once.

Another step further would be a table from element names to setters in place of the switch. That would take away the break lines as well, but it swaps a structure anyone can step through for a set of delegates, and the two nested elements would need separate treatment anyway. The duplication that matters here is the conversion, so I stop there.

Take a DataForeColor element with the text -65536. At present Convert.ToInt32 turns it into the integer -65536 and the property receives that. With the helper, ReadInt32Value makes the same call on the same text and returns -65536, and the property gets the same number. For CaptionFontStyle with the text 2, both forms produce the integer 2 and then cast it to FontStyles. The cast checks nothing in either form, so a number outside the enum's members is still accepted silently.

The failing inputs deserve the same care, because a caller may depend on them. If IsVisible holds the text 1, Convert.ToBoolean throws a FormatException, since it accepts only the words for true and false. ReadBooleanValue lets that exception through untouched, and the property keeps its earlier value because the assignment never runs. An empty MaxInputLength also throws a FormatException in both forms. Should GetElementValue ever return null, Convert.ToInt32 gives 0 and Convert.ToBoolean gives false, and the helpers keep that as well. I add no TryParse and no fallback, since either would change what a damaged file does on load.

The element names in the case labels stay exactly as they are, as does the kind of conversion each one gets. That is the part to check with most attention: with so many similar lines, the likely slip is to give a flag the integer reader or to drop a cast. The compiler catches both, because an int does not convert implicitly to bool or to an enum type. A swapped property name would get past it, so I keep every property on the left of its assignment in its own case.

A test should pin down behaviour through ReadXmlElement and leave the helpers alone, as they are private. A useful one feeds one element of each kind: a plain number, a negative colour, an enum number, a flag and a font family such as Serif, and checks the resulting property each time. Beside that, a flag with the text 1 and a number with empty text should both still throw a FormatException. Such tests should pass before and after the work, which is the point of them.

No caller should need to change, since ReadXmlElement keeps its signature and assigns the same values from the same elements. The one trace of the difference is an extra frame in the stack of a conversion failure, and that frame names the kind of value being read. I place the two methods directly after the switch that uses them, each with a summary saying that bad text throws, so whoever adds the next setting finds both the reader and its failure behaviour in one spot.

@@ -160,76 +160,76 @@
                     ColumnName = reader.GetElementValue();
                     break;
                 case "ColumnType":
-                    ColumnType = (AdoDataTypes)Convert.ToInt32(reader.GetElementValue());
+                    ColumnType = (AdoDataTypes)ReadInt32Value(reader);
                     break;
                 case "Caption":
                     Caption = reader.GetElementValue();
                     break;
                 case "IsAutoNumber":
-                    IsAutoNumber = Convert.ToBoolean(reader.GetElementValue());
+                    IsAutoNumber = ReadBooleanValue(reader);
                     break;
                 case "DataFontSize":
-                    DataFontSize = Convert.ToInt32(reader.GetElementValue());
+                    DataFontSize = ReadInt32Value(reader);
                     break;
                 case "CaptionFontSize":
-                    CaptionFontSize = Convert.ToInt32(reader.GetElementValue());
+                    CaptionFontSize = ReadInt32Value(reader);
                     break;
                 case "CaptionFontFamily":
-                    CaptionFontFamily = Convert.ToString(reader.GetElementValue());
+                    CaptionFontFamily = reader.GetElementValue();
                     break;
                 case "DataFontFamily":
-                    DataFontFamily = Convert.ToString(reader.GetElementValue());
+                    DataFontFamily = reader.GetElementValue();
                     break;
                 case "ScannerField":
                     ScannerField = reader.GetElementValue();
                     break;
                 case "CaptionFontStyle":
-                    CaptionFontStyle = (FontStyles)Convert.ToInt32(reader.GetElementValue());
+                    CaptionFontStyle = (FontStyles)ReadInt32Value(reader);
                     break;
                 case "CaptionForeColor":
-                    CaptionForeColor = Convert.ToInt32(reader.GetElementValue());
+                    CaptionForeColor = ReadInt32Value(reader);
                     break;
                 case "CaptionBackColor":
-                    CaptionBackColor = Convert.ToInt32(reader.GetElementValue());
+                    CaptionBackColor = ReadInt32Value(reader);
                     break;
                 case "CaptionPlacement":
-                    CaptionPlacement = (CaptionPlacements)Convert.ToInt32(reader.GetElementValue());
+                    CaptionPlacement = (CaptionPlacements)ReadInt32Value(reader);
                     break;
                 case "DataFontStyle":
-                    DataFontStyle = (FontStyles)Convert.ToInt32(reader.GetElementValue());
+                    DataFontStyle = (FontStyles)ReadInt32Value(reader);
                     break;
                 case "DataForeColor":
-                    DataForeColor = Convert.ToInt32(reader.GetElementValue());
+                    DataForeColor = ReadInt32Value(reader);
                     break;
                 case "DataBackColor":
-                    DataBackColor = Convert.ToInt32(reader.GetElementValue());
+                    DataBackColor = ReadInt32Value(reader);
                     break;
                 case "MaxInputLength":
-                    MaxInputLength = Convert.ToInt32(reader.GetElementValue());
+                    MaxInputLength = ReadInt32Value(reader);
                     break;
                 case "TabIndex":
-                    TabIndex = Convert.ToInt32(reader.GetElementValue());
+                    TabIndex = ReadInt32Value(reader);
                     break;
                 case "IsVisible":
-                    IsVisible = Convert.ToBoolean(reader.GetElementValue());
+                    IsVisible = ReadBooleanValue(reader);
                     break;
                 case "IsRequired":
-                    IsRequired = Convert.ToBoolean(reader.GetElementValue());
+                    IsRequired = ReadBooleanValue(reader);
                     break;
                 case "IsReadOnly":
-                    IsReadOnly = Convert.ToBoolean(reader.GetElementValue());
+                    IsReadOnly = ReadBooleanValue(reader);
                     break;
                 case "DefaultValue":
                     DefaultValue = reader.GetElementValue();
                     break;
                 case "SaveFormattedData":
-                    SaveFormattedData = Convert.ToBoolean(reader.GetElementValue());
+                    SaveFormattedData = ReadBooleanValue(reader);
                     break;
                 case "FlexGridColumnWidth":
-                    FlexGridColumnWidth = Convert.ToInt32(reader.GetElementValue());
+                    FlexGridColumnWidth = ReadInt32Value(reader);
                     break;
                 case "EnableAutonumberProcessing":
-                    EnableAutonumberProcessing = Convert.ToBoolean(reader.GetElementValue());
+                    EnableAutonumberProcessing = ReadBooleanValue(reader);
                     break;
                 case "ColumnFormatting":
                     // The formatting is created on first use, as the box is below, so saved
@@ -244,6 +244,24 @@
                     BoundingBox.ReadXml(reader);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the current element's value as an integer. Numbers, colours and enum values all
+        /// load this way. Text that is not an integer makes the conversion throw.
+        /// </summary>
+        private static int ReadInt32Value(XmlReader reader)
+        {
+            return Convert.ToInt32(reader.GetElementValue());
+        }
+
+        /// <summary>
+        /// Reads the current element's value as a flag. Only the words for true and false are
+        /// accepted, so text such as "1" makes the conversion throw.
+        /// </summary>
+        private static bool ReadBooleanValue(XmlReader reader)
+        {
+            return Convert.ToBoolean(reader.GetElementValue());
         }
 
         public override void WriteXml(XmlClassWriter xmlClassWriter)
